The mouse sensitivity choice is saved whenever a player picks a level, but nothing ever reads it back. On a fresh launch the sensitivity setting starts at zero and the in-game sensitivity dots keep whatever colors they were given in the editor, while sound, music and quality are all restored from the saved preferences. Please restore a saved sensitivity of 1 to 4 at startup. In scenes that have the in-game sensitivity row, also recolor that row to match. The main menu has no such row and must keep loading without errors.

Start reads three of the four saved choices. It reads s_soundsEnabled and s_musicEnabled through switches on PlayerPrefs.GetInt with a default of 1. It reads s_qualitySettings through GetInt without a default and an if chain that calls the matching QualityLevelNSelected method. s_sensitivitySettings is written under its own key by the four MouseSensitivityNSelected methods, each of which does PlayerPrefs.SetInt("s_sensitivitySettings", ...). No GetInt for that key exists anywhere in Start. The field is static, so within one session it carries the last click across scene loads. After a restart, though, it is back to 0 and the dots show their default colors until the player clicks one again.

The gap is plainly missing startup code rather than a design choice. The quality setting right next to it gets exactly this treatment. The doc comment on s_sensitivitySettings even stresses that the key name matches the field, which only matters if someone reads it back.

I can't simply copy the quality approach and call MouseSensitivityNSelected from Start. The quality methods guard their dot coloring with "if (m_ingameQualitySliderDot1 != null)", because the component also lives in the menu scene without any slider dots assigned. The sensitivity methods have no such guard, and their doc comment says outright that all four sensitivity dots must be assigned wherever they are called. The menu setup adds a bare ApplicationInitialSetup with nothing assigned. Calling a sensitivity method from Start there would hand null objects to iTween.ColorTo. So the startup path needs its own check, and it must leave the four public methods' contract exactly as it is.

I also don't want a fifth copy of the two Hashtables and four ColorTo calls in Start. Each sensitivity method today builds the same grey and white argument tables and differs only in which dots get the white one. The rule is already stated in the file header: dots up to the chosen index turn white, the rest grey. I'll move that into one private helper, ShowSensitivityDots(int p_selectedDot). It builds the two tables once and picks, for dot N, the white table when p_selectedDot >= N and the grey one otherwise. The p_ prefix matches the parameter naming used elsewhere in the game, such as p_buttonIndex and p_sound.

The four MouseSensitivityNSelected methods keep their first two lines, setting the field and saving it, and then call the helper with s_sensitivitySettings. For N from 1 to 4, this gives exactly the white/grey pattern each method hard-codes today. For 2, dots 1 and 2 are white and 3 and 4 grey. The tables keep the same color, time 0.25f and ignoretimescale true, so the pause-menu animation is unchanged. The methods still have no null check, which keeps their documented requirement true and their behavior identical for callers.

I'm deliberately not folding the quality row into the same helper. Those methods also switch Unity quality levels and camera effects, and their dot coloring sits inside the menu check with different indentation. Reshaping them would be a separate job and would touch code the sensitivity feature doesn't need.

In Start, after the quality if chain, I read the value with PlayerPrefs.GetInt("s_sensitivitySettings") and no explicit default, mirroring the quality line. I store it straight into s_sensitivitySettings. The dots are recolored only when the value is between 1 and 4 inclusive and m_mouseSensitivitySliderDot1 is not null.

Keying the check on dot 1 alone follows the same convention the quality row uses, where dot 1 decides between the in-game and menu paths. A scene that assigns dot 1 is expected to assign the other three. That matches the existing requirement on the public sensitivity methods, which would already fail in such a scene.

Take a stored 3 on a fresh launch into a scene with the sensitivity row. Today, after Start, s_sensitivitySettings is 0 and the dots are untouched. With the new lines it is 3, dots 1 to 3 tween to white and dot 4 to grey, just as if MouseSensitivity3Selected had been clicked. The difference is that nothing is written back to PlayerPrefs.

The same stored 3 in the main menu today also leaves the field at 0. With the new lines the field becomes 3, and no iTween call is made because dot 1 is null. Code that reads the field, probably whatever applies mouse input, gets the saved level before the player opens any settings panel.

When the key is unset, GetInt returns 0. The field stays 0 as it is today, and the dots are left alone because 0 is below the range. That keeps a first launch looking exactly as it does now. I'm not inventing a default sensitivity, since nothing in the file defines one and other code may treat 0 as "not chosen".

A stored value above 4, or a negative one, is kept in the field but recolors nothing. This mirrors how the quality chain treats out-of-range values, which its own comment describes as leaving Unity's quality alone while the field keeps the stored number. Clamping here would quietly change a saved number, and the task doesn't ask for that.

Some comments must be brought into line. The file header says Start loads the sound, music and quality choices. It needs to mention sensitivity too, and that a saved sensitivity recolors its row at startup when the row is assigned. The summary on s_sensitivitySettings should say that Start reads it back. The summary on MouseSensitivity1Selected about requiring all four dots stays true and stays as it is.

Callers see the field holding the saved level after Start instead of 0. Quality, sound and music loading, and the order of those steps, are untouched. The helper is private, so no public surface changes.

A test should save 3 under the sensitivity key and run Start with no sensitivity dots assigned. It should then check that s_sensitivitySettings is 3 and that nothing throws. Running it again with all four dots assigned should give the same value. Another case should clear the key and confirm the field comes back as 0. The existing quality checks must keep passing. A direct call to MouseSensitivity2Selected should still store 2 under the key.

@@ -1,10 +1,11 @@
 /*
- * Applies startup settings: it caps the frame rate and loads the sound, music and quality choices
- * from PlayerPrefs into static fields that other scripts can read. Each of the four quality
- * methods saves its level and sets Unity's quality index. When in-game slider dots are assigned,
- * it also recolors the dots and toggles ScreenOverlay on the main camera; otherwise it toggles
- * FastBloom and ScreenOverlay. The four sensitivity methods save their level and recolor their own
- * row of dots. In both rows, dots up to the chosen index turn white and the rest turn grey.
+ * Applies startup settings: it caps the frame rate and loads the sound, music, quality and mouse
+ * sensitivity choices from PlayerPrefs into static fields that other scripts can read. Each of the
+ * four quality methods saves its level and sets Unity's quality index. When in-game slider dots are
+ * assigned, it also recolors the dots and toggles ScreenOverlay on the main camera; otherwise it
+ * toggles FastBloom and ScreenOverlay. The four sensitivity methods save their level and recolor
+ * their own row of dots, and a saved sensitivity also recolors that row at startup when the row is
+ * assigned. In both rows, dots up to the chosen index turn white and the rest turn grey.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,12 +97,24 @@
         {
             QualityLevel4Selected();
         }
+
+        // Mouse sensitivity setting
+        s_sensitivitySettings = PlayerPrefs.GetInt("s_sensitivitySettings");
+
+        // An unset key reads as 0 and leaves the dots as they are, as does any value outside 1 to 4,
+        // while s_sensitivitySettings keeps the stored number. The dots are only recolored when the
+        // in-game row is assigned; in the main menu only the static field is restored.
+        if (s_sensitivitySettings >= 1 && s_sensitivitySettings <= 4 && m_mouseSensitivitySliderDot1 != null)
+        {
+            ShowSensitivityDots(s_sensitivitySettings);
+        }
     }
 
     // Quality and mouse sensitivity settings
     public static int s_qualitySettings;
     /// <summary>
-    /// Written and saved under the same key name by the MouseSensitivityNSelected methods.
+    /// Written and saved under the same key name by the MouseSensitivityNSelected methods, and read
+    /// back from that key in Start.
     /// </summary>
     public static int s_sensitivitySettings;
 
@@ -334,6 +347,49 @@
         s_sensitivitySettings = 1;
         PlayerPrefs.SetInt("s_sensitivitySettings", s_sensitivitySettings);
 
+        ShowSensitivityDots(s_sensitivitySettings);
+    }
+
+    /// <summary>
+    /// Dots 1 and 2 white, 3 and 4 grey.
+    /// </summary>
+    public void MouseSensitivity2Selected()
+    {
+        s_sensitivitySettings = 2;
+        PlayerPrefs.SetInt("s_sensitivitySettings", s_sensitivitySettings);
+
+        ShowSensitivityDots(s_sensitivitySettings);
+    }
+
+    /// <summary>
+    /// Dots 1 to 3 white, dot 4 grey.
+    /// </summary>
+    public void MouseSensitivity3Selected()
+    {
+        s_sensitivitySettings = 3;
+        PlayerPrefs.SetInt("s_sensitivitySettings", s_sensitivitySettings);
+
+        ShowSensitivityDots(s_sensitivitySettings);
+    }
+
+
+    /// <summary>
+    /// Highest setting: all four dots white.
+    /// </summary>
+    public void MouseSensitivity4Selected()
+    {
+        s_sensitivitySettings = 4;
+        PlayerPrefs.SetInt("s_sensitivitySettings", s_sensitivitySettings);
+
+        ShowSensitivityDots(s_sensitivitySettings);
+    }
+
+    /// <summary>
+    /// Turns the sensitivity dots up to p_selectedDot white and the rest grey. Has no menu check of
+    /// its own, so all four sensitivity dots must be assigned when it runs.
+    /// </summary>
+    private void ShowSensitivityDots(int p_selectedDot)
+    {
         Hashtable itweenArgsDot = new Hashtable();
         itweenArgsDot.Add("color", Color.grey);
         itweenArgsDot.Add("time", 0.25f);
@@ -344,82 +400,9 @@
         itweenArgsDotSelected.Add("time", 0.25f);
         itweenArgsDotSelected.Add("ignoretimescale", true);
 
-        iTween.ColorTo(m_mouseSensitivitySliderDot1, itweenArgsDotSelected);
-        iTween.ColorTo(m_mouseSensitivitySliderDot2, itweenArgsDot);
-        iTween.ColorTo(m_mouseSensitivitySliderDot3, itweenArgsDot);
-        iTween.ColorTo(m_mouseSensitivitySliderDot4, itweenArgsDot);
-    }
-
-    /// <summary>
-    /// Dots 1 and 2 white, 3 and 4 grey.
-    /// </summary>
-    public void MouseSensitivity2Selected()
-    {
-        s_sensitivitySettings = 2;
-        PlayerPrefs.SetInt("s_sensitivitySettings", s_sensitivitySettings);
-
-        Hashtable itweenArgsDot = new Hashtable();
-        itweenArgsDot.Add("color", Color.grey);
-        itweenArgsDot.Add("time", 0.25f);
-        itweenArgsDot.Add("ignoretimescale", true);
-
-        Hashtable itweenArgsDotSelected = new Hashtable();
-        itweenArgsDotSelected.Add("color", Color.white);
-        itweenArgsDotSelected.Add("time", 0.25f);
-        itweenArgsDotSelected.Add("ignoretimescale", true);
-
-        iTween.ColorTo(m_mouseSensitivitySliderDot1, itweenArgsDotSelected);
-        iTween.ColorTo(m_mouseSensitivitySliderDot2, itweenArgsDotSelected);
-        iTween.ColorTo(m_mouseSensitivitySliderDot3, itweenArgsDot);
-        iTween.ColorTo(m_mouseSensitivitySliderDot4, itweenArgsDot);
-    }
-
-    /// <summary>
-    /// Dots 1 to 3 white, dot 4 grey.
-    /// </summary>
-    public void MouseSensitivity3Selected()
-    {
-        s_sensitivitySettings = 3;
-        PlayerPrefs.SetInt("s_sensitivitySettings", s_sensitivitySettings);
-
-        Hashtable itweenArgsDot = new Hashtable();
-        itweenArgsDot.Add("color", Color.grey);
-        itweenArgsDot.Add("time", 0.25f);
-        itweenArgsDot.Add("ignoretimescale", true);
-
-        Hashtable itweenArgsDotSelected = new Hashtable();
-        itweenArgsDotSelected.Add("color", Color.white);
-        itweenArgsDotSelected.Add("time", 0.25f);
-        itweenArgsDotSelected.Add("ignoretimescale", true);
-
-        iTween.ColorTo(m_mouseSensitivitySliderDot1, itweenArgsDotSelected);
-        iTween.ColorTo(m_mouseSensitivitySliderDot2, itweenArgsDotSelected);
-        iTween.ColorTo(m_mouseSensitivitySliderDot3, itweenArgsDotSelected);
-        iTween.ColorTo(m_mouseSensitivitySliderDot4, itweenArgsDot);
-    }
-
-
-    /// <summary>
-    /// Highest setting: all four dots white.
-    /// </summary>
-    public void MouseSensitivity4Selected()
-    {
-        s_sensitivitySettings = 4;
-        PlayerPrefs.SetInt("s_sensitivitySettings", s_sensitivitySettings);
-
-        Hashtable itweenArgsDot = new Hashtable();
-        itweenArgsDot.Add("color", Color.grey);
-        itweenArgsDot.Add("time", 0.25f);
-        itweenArgsDot.Add("ignoretimescale", true);
-
-        Hashtable itweenArgsDotSelected = new Hashtable();
-        itweenArgsDotSelected.Add("color", Color.white);
-        itweenArgsDotSelected.Add("time", 0.25f);
-        itweenArgsDotSelected.Add("ignoretimescale", true);
-
-        iTween.ColorTo(m_mouseSensitivitySliderDot1, itweenArgsDotSelected);
-        iTween.ColorTo(m_mouseSensitivitySliderDot2, itweenArgsDotSelected);
-        iTween.ColorTo(m_mouseSensitivitySliderDot3, itweenArgsDotSelected);
-        iTween.ColorTo(m_mouseSensitivitySliderDot4, itweenArgsDotSelected);
+        iTween.ColorTo(m_mouseSensitivitySliderDot1, p_selectedDot >= 1 ? itweenArgsDotSelected : itweenArgsDot);
+        iTween.ColorTo(m_mouseSensitivitySliderDot2, p_selectedDot >= 2 ? itweenArgsDotSelected : itweenArgsDot);
+        iTween.ColorTo(m_mouseSensitivitySliderDot3, p_selectedDot >= 3 ? itweenArgsDotSelected : itweenArgsDot);
+        iTween.ColorTo(m_mouseSensitivitySliderDot4, p_selectedDot >= 4 ? itweenArgsDotSelected : itweenArgsDot);
     }
 }
